The help entry in the chat panel can be sent only once per panel. After that it stays grey however long the battle runs, so a small team that gets into trouble a second time has no way to ask again. Let designers set, on the component, how many times help can be sent and how many seconds must pass between sends. The entry should light up again by itself when the wait ends. Requests over the allowance or during the wait must not go out, however they are triggered. Out of the box it stays at one send, and battles with four or more players still get none.

The once-only rule rests on a single boolean. Awake sets _PushHelpFlag to false, OnDisableHelp sets it to true after sending the command, and Open reads it to decide whether _UIButtonHelp is enabled. Nothing in this logic turns it back, so the first press is also the last for that panel. A boolean can only say "sent" or "not sent", and what is wanted is a number of sends with a pause between them.

I replace the flag with two pieces of state: a count of sends made and a marker that a wait is running. Two public fields sit next to the existing widget references, so they can be tuned in the inspector like the rest of the component. The limit starts at 1, which reproduces the present allowance for any scene that has no value saved for it. The interval starts at 10 seconds and has no effect while the limit is 1, because no wait is started once the allowance is used up.

The decision about whether help is available is currently spread out. Open checks the player count and then the flag, with the same two greying lines in both branches, and OnDisableHelp checks the player count on its own and greys the button again. Adding a limit and a wait to each of those spots would invite them to drift apart. I put the rule in one private method that answers whether help can be sent, and the button and label update in another that uses that answer. Open and OnDisableHelp then share both.

OnDisableHelp needs the full rule and not only the player check. Today it returns early for four or more players but never looks at _PushHelpFlag, so a second direct call would send the command again; only the greyed button stands in the way. With a configurable allowance I want the number to mean what it says, so the method now returns without doing anything when the allowance is spent or a wait is running. That is the one difference a caller could notice with default settings, and a player pressing the button should not meet it, since the button is already disabled by then.

For the wait I considered storing the time at which help becomes ready and comparing it in Open. That would be correct after closing and reopening, but a player who keeps the panel open would look at a grey entry that never changes. Polling every frame would fix that at the cost of an Update method that does nothing most of the time. WaitThenCallbackRoutine fits better: when the interval ends it clears the marker and refreshes the button, whether or not the panel is open at that moment.

Take the defaults with two players. At present the first press sends "help", sets the flag to true and greys the entry, and every later Open finds the flag set and greys it again. In the new code the first press raises the count from 0 to 1, 1 is not below the limit of 1, no wait starts, and the refresh greys the entry. Every later Open asks the same question and gets the same grey result.

Now take a limit of 3 and an interval of 10 with two players. The first press makes the count 1 and starts a wait, so the entry is grey. After ten seconds the marker clears and the entry turns white again. The second press behaves the same way with the count at 2. The third brings the count to 3, starts no wait, and leaves the entry grey for good. The present code has no setting that gives a second press at all.

The edges follow from the same rule. A limit of 0 keeps help grey from the first Open, which gives designers a way to switch it off. With four or more players the answer is no before the count is even considered, as today. If the player count rises to four during a wait, the refresh at the end sees that and keeps the entry grey. Because a send is refused while a wait is running, two waits can never overlap and clear the marker early.

One thing still has to be checked. WaitThenCallbackRoutine is probably coroutine based, so deactivating the panel object in the middle of a wait would likely drop the callback and leave the marker set. The panel is moved by a tween when it opens, so I do not expect it to be deactivated during a battle, but it is worth confirming. The public method names stay as they are, and BattleChatButton, which closes the panel through the singleton instance, needs no change.

Tests should pin down that the defaults allow exactly one "help" command, including when OnDisableHelp is called twice in a row. With a limit of 2, a call during the wait should send nothing, the entry should become enabled after the interval without the panel being reopened, and a third call should be refused. A case with four players should show the entry grey and no command sent whatever the limit is.

@@ -11,11 +11,16 @@
 	public UIButton _UIButtonOpen;
 	public UIButton _UIButtonHelp;
 	public UILabel _UILabelHelp;
+	// How many times help can be sent per panel (0 turns it off).
+	public int _HelpLimit = 1;
+	// Seconds to wait between two sends. Has no effect while _HelpLimit is 1.
+	public float _HelpInterval = 10f;
 
 	private TweenPosition _TweenPosition;
 	private bool _CurOpen;
 	private List<UIButton> _UIButtonChatList = new List<UIButton>();
-	private bool _PushHelpFlag;
+	private int _HelpCount;
+	private bool _HelpWaiting;
 
 
 	protected override void Awake()
@@ -30,7 +35,8 @@
 		// The open button is also a child, so it is taken out of the chat button list.
 		_UIButtonChatList.Remove( _UIButtonOpen );
 
-		_PushHelpFlag = false;
+		_HelpCount = 0;
+		_HelpWaiting = false;
 	}
 
 
@@ -52,22 +58,7 @@
 
 	public void Open()
 	{
-		// Help is greyed out with four or more players or once it has been sent; _PushHelpFlag is
-		// reset only in Awake, so help works once per panel.
-		if( BattleCharacterList.players.Count >= 4 )
-		{
-			_UIButtonHelp.isEnabled = false;
-			_UILabelHelp.color = Color.gray;
-		}else{
-			if( _PushHelpFlag )
-			{
-				_UIButtonHelp.isEnabled = false;
-				_UILabelHelp.color = Color.gray;
-			}else{
-				_UIButtonHelp.isEnabled = true;
-				_UILabelHelp.color = new Color( 1f, 1f, 1f, 1f );
-			}
-		}
+		RefreshHelpButton();
 
 		_TweenPosition.PlayForward();
 		_CurOpen = true;
@@ -102,14 +93,42 @@
 	}
 
 
+	// Help is refused with four or more players, during the wait after a send, and once
+	// _HelpLimit sends have been made. _HelpCount is reset only in Awake.
+	private bool CanSendHelp()
+	{
+		if( BattleCharacterList.players.Count >= 4 ) return false;
+		if( _HelpWaiting ) return false;
+
+		return _HelpCount < _HelpLimit;
+	}
+
+
+	private void RefreshHelpButton()
+	{
+		bool canSend = CanSendHelp();
+		_UIButtonHelp.isEnabled = canSend;
+		_UILabelHelp.color = canSend ? new Color( 1f, 1f, 1f, 1f ) : Color.gray;
+	}
+
+
 	public void OnDisableHelp()
 	{
-		if( BattleCharacterList.players.Count >= 4 ) return;
+		if( !CanSendHelp() ) return;
 
 		PhotonManager.SendCommand( "help" );
-		_UIButtonHelp.isEnabled = false;
-		_UILabelHelp.color = Color.gray;
-		_PushHelpFlag = true;
+		_HelpCount++;
+
+		// Only wait when there is another send left to wait for.
+		if( _HelpCount < _HelpLimit )
+		{
+			_HelpWaiting = true;
+			this.WaitThenCallbackRoutine( _HelpInterval, () => {
+				_HelpWaiting = false;
+				RefreshHelpButton();
+			} );
+		}
+		RefreshHelpButton();
 
 		SingletonMonoBehaviour<BattleChatManager>.instance.SetChat( "help" );
 
